The link between an InfoIcons value and its icon object is spelled out three times: once in ClearIcons and once in each SetIcon overload. Supporting a new icon means touching all three consistently. Missing one gives a quiet fault, such as an icon that shows but never clears, or one that works through only one overload. State that link in a single place, and have clearing and both overloads follow it. Everything callers get today must stay the same, including exclusive versus additive display and the silent handling of unknown values.

The class does a small job, but it holds the same knowledge three times. ClearIcons names all six GameObject fields and deactivates each. The one-argument SetIcon calls ClearIcons and then runs a six-case switch that ends in SetActive(true). The two-argument SetIcon runs another six-case switch with the same labels and the same fields, and the only difference is that it passes `to`. The pairing of value and field is what matters here, and nothing ties the three copies together.

The comment above the enum admits the cost: a new value needs a field, a ClearIcons line and cases in both switches. The compiler enforces none of that. If the ClearIcons line is forgotten, the new icon turns on and then stays on when another one is chosen, which breaks the promise of the exclusive overload. If one switch is forgotten, the icon works through one overload and does nothing through the other. Both faults are quiet and easy to miss in a prefab.

The two overloads are already almost the same operation. Once clearing is done, the exclusive form is just the additive form with `to` equal to true. So the one-argument SetIcon can keep its ClearIcons call and then hand over to SetIcon(icon, true). That gets rid of one switch without introducing any new idea, and it makes the relation between the two overloads plain to a reader.

Clearing needs the pairing as well, so delegation between the overloads is not enough. I want one lookup, TryGetIcon, that turns a value into its GameObject, with the two-argument SetIcon as the only method that uses it directly. ClearIcons then walks every InfoIcons value and calls SetIcon(icon, false) for each. After that, a value with a field and a case is shown and cleared properly by every method, and the comment on the enum can shrink to those two requirements.

I considered a serialized array or a dictionary in place of the switch. An array indexed by the enum would be shorter, but it would move the inspector references out of the named fields, and existing prefabs would probably lose their assignments. A dictionary would have to be built at some point in the component's life, and a caller could reach SetIcon before that point. A switch over the existing fields has neither problem: the field names stay put and the lookup reads them at the moment of the call.

The lookup returns a bool and hands the object back through an out parameter, and that choice is deliberate. If it returned only a GameObject, with null for an unknown value, SetIcon would need a null check, and that check would also swallow a field nobody assigned in the inspector. Today an unassigned field fails loudly at SetActive, which is useful when a prefab is wired wrongly. With the bool, only an unknown value is skipped; a known value with a missing reference still reaches SetActive and fails there as before.

Take SetIcon(InfoIcons.HEART) while the download icon is showing. At present ClearIcons deactivates all six objects, and the HEART case then activates heartIcon. With the new code ClearIcons reaches the same six objects through the lookup, and SetIcon(HEART, true) finds heartIcon and activates it. Either way only the heart is left on. SetIcon(InfoIcons.REARRANGE, true) in the same situation clears nothing under either form, so the download icon stays visible next to the rearrange icon.

An out-of-range value such as (InfoIcons)42 deserves the same check. In the one-argument form today, everything is cleared, no case matches, and all icons end up hidden. In the two-argument form nothing happens at all. In the new code the lookup takes its default branch and returns false, so the additive call does nothing and the exclusive call leaves everything hidden after clearing. I do not want to throw or log there, since callers may lean on the quiet outcome.

The list of values comes from Enum.GetValues, which needs the System namespace. I keep the result in a static readonly array, because the call builds a fresh array each time and ClearIcons runs on every exclusive SetIcon. The values come back in ascending numeric order, which should be the same bookmark-to-rearrange order that ClearIcons uses now. That order matters only if a reference is unassigned, because it decides which icons are already hidden when the failure occurs.

No public signature changes, so callers of ClearIcons and either overload should compile as they are. The comment inside the one-argument SetIcon speaks of a value that matches no case, and since that method no longer has cases, it has to refer to the lookup instead. The summary on the two-argument overload remains accurate, because that method still sets a single icon and skips clearing.

A test should assign six distinct GameObjects and loop over every enum value. For each one, the exclusive call should leave exactly its own object active, and ClearIcons should leave none. A second check should turn on two icons additively, switch one off, and confirm the other is untouched. A third should pass an undefined value to both overloads and confirm the hidden and unchanged outcomes. Because the first check loops over the enum, it would also catch a future value that has no case in the lookup.

@@ -4,6 +4,7 @@
  * leaves the rest as they are, which allows several icons to show at once. ClearIcons can also be
  * called alone to hide everything.
  */
+using System;
 using UnityEngine;
 
 namespace CYDAVIK.OfflineExperience.UnifiedPrefabs
@@ -18,9 +19,8 @@
         [SerializeField] GameObject rearrangeIcon;
 
         /// <summary>
-        /// Each value has its own case in both SetIcon overloads. A new value also needs a field, a
-        /// ClearIcons line and cases in both switches; otherwise no branch matches and nothing is
-        /// shown for it.
+        /// Each value has one case in TryGetIcon, which ClearIcons and both SetIcon overloads rely
+        /// on. A new value also needs a field and a case there; otherwise nothing is shown for it.
         /// </summary>
         public enum InfoIcons
         {
@@ -32,43 +32,23 @@
             REARRANGE
         }
 
+        // Enum.GetValues builds a new array on every call, so the values are read once.
+        static readonly InfoIcons[] allIcons = (InfoIcons[])Enum.GetValues(typeof(InfoIcons));
+
         public void ClearIcons()
         {
-            bookmarkIcon.SetActive(false);
-            checkmarkIcon.SetActive(false);
-            deleteIcon.SetActive(false);
-            downloadIcon.SetActive(false);
-            heartIcon.SetActive(false);
-            rearrangeIcon.SetActive(false);
+            foreach (InfoIcons icon in allIcons)
+            {
+                SetIcon(icon, false);
+            }
         }
 
         public void SetIcon(InfoIcons icon)
         {
-            // Clearing first is what makes this overload exclusive. A value that matches no case
+            // Clearing first is what makes this overload exclusive. A value unknown to TryGetIcon
             // leaves every icon hidden.
             ClearIcons();
-
-            switch (icon)
-            {
-                case InfoIcons.BOOKMARK:
-                    bookmarkIcon.SetActive(true);
-                    break;
-                case InfoIcons.CHECKMARK:
-                    checkmarkIcon.SetActive(true);
-                    break;
-                case InfoIcons.DELETE:
-                    deleteIcon.SetActive(true);
-                    break;
-                case InfoIcons.DOWNLOAD:
-                    downloadIcon.SetActive(true);
-                    break;
-                case InfoIcons.HEART:
-                    heartIcon.SetActive(true);
-                    break;
-                case InfoIcons.REARRANGE:
-                    rearrangeIcon.SetActive(true);
-                    break;
-            }
+            SetIcon(icon, true);
         }
 
         /// <summary>
@@ -77,27 +57,44 @@
         /// </summary>
         public void SetIcon(InfoIcons icon, bool to)
         {
+            if (TryGetIcon(icon, out GameObject target))
+            {
+                target.SetActive(to);
+            }
+        }
+
+        /// <summary>
+        /// The only place that pairs a value with its GameObject. Returns false for a value without
+        /// a case; an unassigned field still returns true, so the missing reference is not hidden.
+        /// </summary>
+        bool TryGetIcon(InfoIcons icon, out GameObject target)
+        {
             switch (icon)
             {
                 case InfoIcons.BOOKMARK:
-                    bookmarkIcon.SetActive(to);
+                    target = bookmarkIcon;
                     break;
                 case InfoIcons.CHECKMARK:
-                    checkmarkIcon.SetActive(to);
+                    target = checkmarkIcon;
                     break;
                 case InfoIcons.DELETE:
-                    deleteIcon.SetActive(to);
+                    target = deleteIcon;
                     break;
                 case InfoIcons.DOWNLOAD:
-                    downloadIcon.SetActive(to);
+                    target = downloadIcon;
                     break;
                 case InfoIcons.HEART:
-                    heartIcon.SetActive(to);
+                    target = heartIcon;
                     break;
                 case InfoIcons.REARRANGE:
-                    rearrangeIcon.SetActive(to);
+                    target = rearrangeIcon;
                     break;
+                default:
+                    target = null;
+                    return false;
             }
+
+            return true;
         }
     }
 }
